The reminder that tells the player the time-shift charge has refilled is handled wastefully and sometimes wrongly. Every small rise of the charge schedules it again and every small drop cancels it again. The delay also comes from the charge before the change, so a jump to full leaves a reminder pending for hours later.

We want one reminder that follows the real refill moment to within half a minute, is left alone while that moment holds, and goes away once it is out of date. A charge set before anything has read it must also stick.

The setter of uniformValue does two jobs today. It stores the charge and raises the events, and before that it talks to the notification manager. Any drop calls CancelTimeshiftNotification, and any rise with at least one whole second of refill left calls CreateLocalNotificationForTimeshift. Neither branch remembers what the last call did, so the same request goes out again for every change, however small.

That matters because of how the class is driven. PlayerResources hooks Update to TimeController.OnUpdate, so the charge is probably set on every tick, up while it refills and down while the effect runs. Scheduling a local notification is likely to cross into platform code, and doing that on each tick for a refill that takes up to 18000 seconds is a lot of work to restate one unchanged fact.

The second problem is correctness. The remaining time is read before the new value is stored, as the comment in the setter admits. Take a charge of 0.5 set to 0.75. An empty charge needs 18000 seconds, so the present lines ask for a reminder in 9000 seconds, although only 4500 seconds of refill remain once the assignment is done. During a steady refill the next rise hides this, because it schedules again from a fresher value.

A jump to full is the case where nothing hides it. With 0.5 set to 1, the present setter schedules a reminder 9000 seconds ahead and then stores 1. On the next rise the remaining time is zero, the condition fails, and neither branch touches the notification. The player has a full charge and is still told two and a half hours later that it has refilled. SetMaxTimeShift avoids this only because it cancels explicitly right after setting the value; any other caller that fills the charge gets the stale reminder.

The thing that stays constant during a steady refill is not the number of seconds left but the moment at which the charge becomes full. So I keep that moment, in refillNotificationDueAt, and compare against it. While the charge rises at its normal pace, now plus the seconds left keeps landing on nearly the same point in time, and there is nothing to tell the manager. When the charge jumps, the point moves, and the reminder has to move with it.

I considered simply throttling the call, for instance repeating it every few seconds. That reduces the volume but still repeats itself for no reason, and a jump to full would need separate handling. I also considered scheduling once when the rise begins. That fails whenever the refill loses step with the clock: the charge is a float that grows by tiny fractions, so rounding alone can shift the finish over hours, and time spent in the background may not be credited while the process lives. Comparing moments covers all of these with one rule.

The comparison needs some slack. The seconds left are truncated to an int, which makes the computed moment wobble by up to a second, and the rounding drift builds up slowly. I choose 30 seconds as notificationToleranceInSec. Against a five-hour refill nobody notices an error of that size, yet it is wide enough that ordinary ticks never cross it on their own and only accumulated drift or a real jump does. I take the clock from DateTime.UtcNow so that a daylight saving change does not look like a jump.

A full charge needs its own branch. If the reminder is due within the tolerance, or its moment has just passed, the charge has refilled normally and the reminder should still arrive, as it can today from the last scheduling before the end. If it is due later than that, the charge got there early and the reminder is wrong, so it is cancelled. For 0.5 set to 1 the seconds left are now 0, the remembered moment is about 9000 seconds away, and the cancel goes out. For 0.5 set to 0.75 the moment moves by 4500 seconds, so the old reminder is replaced by one 4500 seconds ahead.

A reminder may also survive from an earlier run of the game, and this object knows nothing about its timing. I start refillNotificationDueAt at DateTime.MaxValue to stand for that. Such a value is never within tolerance, so the first rise replaces the leftover, a first drop cancels it, and a game that starts with a full charge clears it once. DateTime.MinValue means that nothing is pending, and CancelRefillNotification returns early on it. This is what turns the stream of cancels during a drain into a single one.

Working from the new value has a consequence for lazy loading. The getter loads the saved charge on its first read and only then marks the object initialized. At present a rise triggers that load by accident, because the setter reads the remaining time before it assigns. If I merely moved that read after the assignment, the load would overwrite the value just set. The setter therefore has to load first, and I put the shared check into EnsureLoaded for the getter and the setter alike.

That also closes an existing gap for drops. When the very first access sets a lower charge, the present setter cancels, stores the value and leaves initialized false, so the next read loads the saved charge over it. With a saved charge of 1 and a first call of SetTime(0), the object reads 1 again afterwards. With the load done up front it reads 0. This is a visible difference, but the old result is a lost write, and I cannot think of a caller that would want it.

The rest of the setter keeps its shape. The notification is dealt with before OnChanged is raised, as today, and setting an equal value still raises nothing. SetMaxTimeShift keeps its explicit cancel, now through CancelRefillNotification, because filling a nearly full charge would otherwise leave a reminder due within the tolerance, and that method promises that none remains. The manager's own methods are called with the same meaning as before.

One assumption still has to be checked: that nothing else cancels this notification behind the object's back. Today the next rise would restore it, whereas now it would come back only after the computed moment has drifted past the tolerance. The same holds for two TimeShift objects sharing the one manager. The game keeps a single one in PlayerResources, so I track the moment per object and do not make it static.

Tests should use a manager that counts calls and records delays. Starting from 0.5, a run of ten one-second refills should produce one scheduling, not ten, since the moment shifts by only about ten seconds even if no real time passes. Setting 0.5 to 0.75 should end with a delay of 4500, give or take a second. Setting 0.5 to 1 should end with a cancel and no later scheduling. Several drops in a row should cancel once. Finally, a path-built object with a saved charge, set to 0 before any read, should still read 0.

@@ -35,6 +35,11 @@
         public const float totalTimeForRespanInSec = 18000;
 
         /// <summary>
+        /// The refill notification is moved only when it is off by more than this many seconds.
+        /// </summary>
+        private const double notificationToleranceInSec = 30;
+
+        /// <summary>
         /// Stored fraction; it can sit outside 0..1 until the getter clamps it.
         /// </summary>
         private float serializedValue = 0;
@@ -56,6 +61,12 @@
         #endregion
 
         private float _timePassed;
+
+        /// <summary>
+        /// UTC moment at which the pending refill notification is due. MinValue means that none is
+        /// pending; MaxValue means that an earlier session may have left one with an unknown moment.
+        /// </summary>
+        private DateTime refillNotificationDueAt = DateTime.MaxValue;
 
         /// <summary>
         /// Writes the default back, saves and notifies even when the cap already equals it.
@@ -123,13 +134,7 @@
         public virtual float uniformValue
         {
             get {
-                if (!initialized && !string.IsNullOrEmpty(path))
-                {
-                    Load(path);
-
-                    
-                    initialized = true;
-                }
+                EnsureLoaded();
                 // Each read clamps the stored fraction into 0..1 and writes the clamped value
                 // back.
                 if (serializedValue < 0)
@@ -144,22 +149,23 @@
                 return serializedValue;
             }
             set {
-                // Compares against the raw stored value. A drop cancels the pending notification;
-                // a rise schedules one for the remaining refill time, which is computed from the
-                // value before this assignment.
-                if (serializedValue > value) { 
-                    IndependetSingletonBehaviour<PushWooshManager>.instance.CancelTimeshiftNotification();
-                } else
-                    if (serializedValue < value && (int)timeToRespanInSec > 0) 
-                {
-                    IndependetSingletonBehaviour<PushWooshManager>.instance.CreateLocalNotificationForTimeshift((int)timeToRespanInSec);
-                }
-
-
+                // Loads first, otherwise the first read after this assignment would load the
+                // saved charge over the new one.
+                EnsureLoaded();
+
+                // Compares against the raw stored value.
                 if (serializedValue != value)
                 {
-                    
+                    bool isRising = serializedValue < value;
                     serializedValue = value;
+
+                    // A drop makes the pending notification obsolete; a rise moves it only if the
+                    // moment of the full refill has changed.
+                    if (isRising)
+                        SyncRefillNotification();
+                    else
+                        CancelRefillNotification();
+
                     if (OnChanged != null)
                         OnChanged();
                     // An empty charge fires OnEmptyOrOnUnsuccesfulTry and switches the effect off.
@@ -207,7 +213,7 @@
             // Besides filling the charge, it cancels the notification and reports a completed
             // video to SocialManager.
             uniformValue = 1;
-            IndependetSingletonBehaviour<PushWooshManager>.instance.CancelTimeshiftNotification();
+            CancelRefillNotification();
             SocialManager.CompleteWatchTimeshiftVideo();
         }
 
@@ -282,6 +288,57 @@
             uniformValue = val;
         }
 
+
+        /// <summary>
+        /// Loads the saved charge once, before it is first read or set.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (initialized || string.IsNullOrEmpty(path))
+                return;
+
+            Load(path);
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Keeps one notification at the moment when the current charge will be full. During a
+        /// steady refill that moment stands still, so nothing is scheduled again.
+        /// </summary>
+        private void SyncRefillNotification()
+        {
+            var now = DateTime.UtcNow;
+            var secondsLeft = (int)timeToRespanInSec;
+
+            if (secondsLeft <= 0)
+            {
+                // Full. A notification due about now may still arrive; a later one is out of date.
+                if (refillNotificationDueAt > now.AddSeconds(notificationToleranceInSec))
+                    CancelRefillNotification();
+                return;
+            }
+
+            var dueAt = now.AddSeconds(secondsLeft);
+            var shift = Math.Abs((dueAt - refillNotificationDueAt).TotalSeconds);
+            if (shift <= notificationToleranceInSec)
+                return;
+
+            CancelRefillNotification();
+            IndependetSingletonBehaviour<PushWooshManager>.instance.CreateLocalNotificationForTimeshift(secondsLeft);
+            refillNotificationDueAt = dueAt;
+        }
+
+        /// <summary>
+        /// Cancels the refill notification unless it is known that none is pending.
+        /// </summary>
+        private void CancelRefillNotification()
+        {
+            if (refillNotificationDueAt == DateTime.MinValue)
+                return;
+
+            IndependetSingletonBehaviour<PushWooshManager>.instance.CancelTimeshiftNotification();
+            refillNotificationDueAt = DateTime.MinValue;
+        }
 
         public void Load(string path)
         {
